The in-app browser forgets where the visitor is. If someone follows a few links, leaves the browser screen and comes back to it, the first page loads again, the back and forward history is gone, and the buttons keep their old dimming until that page finishes. Returning should show the page the visitor was on, with back and forward working and dimmed correctly straight away. The title and the recorded screen view should follow that page. A page still finishing after the screen is left should no longer touch either. Visitors who never left the first page should see what they see today.

The cause sits in how the screen treats an appearance. OnViewAppearedShared always calls InitialiseWebView and then LoadContent, and InitialiseWebView makes a brand new web view every time. LoadContent knows only the content the screen was opened with. So the second appearance is handled exactly like the first, whatever happened in between.

The other half is OnViewDisappearingNative, which takes the handlers off the buttons and calls View.RemoveView(webView). The outgoing web view is the only object that knows the visitor's history, and nothing reads it before it is dropped. By the time the next appearance begins, there is nothing left to return to.

Take a screen opened on page A, where the visitor follows a link to B and another to C. Back is at alpha 1 and forward at 0.2. They leave and return. Today a fresh web view loads A, and since nothing resets the alphas on the way out or in, back stays at 1 over a web view with no history. Only when A finishes does BindNavButtons receive false and false and dim both. With the change, the history of three entries is kept on leaving and given to the new web view, so C comes back, CanGoBack is true, and back stands at 1 and forward at 0.2 before anything has loaded.

The tempting alternative is to keep one web view for the life of the screen and only detach and reattach it. That would preserve the page perfectly, but it goes against the arrangement here, where the web view is built on appearance and taken down on disappearance. A detached page would also keep its scripts, timers and any sound running while the screen is away, and I would then need pausing and resuming as well. Keeping the history and letting the view go fits the existing life cycle better.

Another option is to remember just the current address and load that. It is less code, but it loses both directions of the history, and for screens opened on an HTML fragment there is no useful address for the first page at all. The point of interest screen does pass a fragment in some cases, so that is a real path. The platform's SaveState and RestoreState on the web view carry the whole list and the position in it, which is what the two buttons need.

The state goes into a Bundle held in a field of the content controller. It lives in memory only, so it lasts as long as the screen object and disappears with it. I don't want to write it anywhere lasting: reopening the browser from elsewhere makes a new WebBrowserController, as the home screen does for its information page, and that should still start at the beginning.

I keep the history only when it holds more than one entry. If the visitor is still on the first page, the list has one entry, savedHistory becomes null, and the next appearance falls through to LoadContent as it does now. That leaves the commonest visit on its present path, and it means a first page that did not load properly gets a fresh attempt. SaveState can also return null when there is nothing to save, and the same condition covers that.

Going back within the history counts too. If the visitor goes from A to B and then back to A, the list has two entries with A current. Today the return loads A with nothing ahead of it, so B can no longer be reached with the forward button. Under the new lines the two entries are restored, CanGoForward is true, and forward shows at alpha 1 while back shows at 0.2.

Order matters on the way in. The platform expects RestoreState on a web view that has not yet loaded anything, so the restore has to come after InitialiseWebView and instead of LoadContent, never after it. RestoreHistory therefore reports whether it worked, and LoadContent runs only when it did not. It also clears the field before trying, so a history the web view refuses is not offered again on later appearances; the visitor simply gets the starting page.

The buttons need one more step. I call BindNavButtons with the web view's own CanGoBack and CanGoForward right after restoring or loading. On a fresh web view both are false, so both buttons dim, which is already how they look on the first appearance. On a restored one they match the history. The existing update when a page finishes stays and will normally repeat the same values.

Once the history is kept, the outgoing web view must really stop. If it were only removed from the view, the page could go on running beside its restored copy, and a late page-finished event could write its title into the bar and its history into the buttons. So I destroy it after saving and clear the field first. OnPageFinished then asks the controller whether the reporting web view is still the one on show and ignores it if not. This also means a page that finishes after the visitor has left no longer records a screen view, which seems right, since nobody sees it.

Clearing the field brings in the case where the screen leaves before it has finished appearing, or leaves twice without appearing in between. Then webView is null, and calling SaveState on it would throw. TearDownWebView returns early in that case, and any history kept from an earlier visit stays untouched for the next real appearance.

The recorded screen views change slightly as a result. Today every return records the title of the starting page again once it finishes. After the change the return records the title of the page that actually comes back, C in the example above. I consider that a correction, because the figures now follow what the visitor sees, but anyone reading browser views over time should know about it.

A test should pin down the A, B, C case with the page, the title and both alphas, the forward case after going back to A, the single-page case that reloads as before, and a screen that leaves before a web view exists. The part that most needs a check on a real device is a screen opened on a fragment: the visitor follows a link, leaves, returns and presses back. The first entry there is data rather than an address, and the web view probably carries it along in the saved state, but how faithfully it does so has to be confirmed on the oldest supported version.

@@ -1,8 +1,9 @@
 /*
  * Shows either an HTML fragment or a web address inside a navigation stack with back and forward
  * buttons. The inner content controller creates its buttons when the view loads. Each time the
- * screen has appeared, it builds the web view, attaches the button handlers and loads the content,
- * and it tears these down when the screen disappears. When a page finishes, the page client reads
+ * screen has appeared, it builds the web view, attaches the button handlers and either restores the
+ * history kept from the last visit or loads the starting content. When the screen disappears, it
+ * keeps the history and tears the rest down. When a page finishes, the page client reads
  * document.title through a script callback, which trims quotes and updates the bar title and
  * analytics, and it also sets the buttons' dimming from the web view's history.
  */
@@ -75,10 +76,17 @@
             #region Variables
 
             /// <summary>
-            /// Created again on each appearance by InitialiseWebView and removed from the view on
-            /// disappearance.
+            /// Created again on each appearance by InitialiseWebView, then destroyed and set back to
+            /// null on disappearance by TearDownWebView.
             /// </summary>
             private WebView webView;
+
+            /// <summary>
+            /// The back and forward history of the last web view, kept in memory between a
+            /// disappearance and the next appearance. Null when there is nothing to return to but
+            /// the starting page.
+            /// </summary>
+            private Bundle savedHistory;
 
             #endregion
 
@@ -156,16 +164,24 @@
             {
                 base.OnViewAppearedShared(animated);
 
-                // The order matters, because LoadContent calls into the web view that
-                // InitialiseWebView has just created.
+                // The order matters, because RestoreHistory and LoadContent call into the web view
+                // that InitialiseWebView has just created, and a history can only be restored into
+                // a web view that has not loaded anything yet.
                 InitialiseWebView();
-                LoadContent();
+                if (!RestoreHistory())
+                {
+                    LoadContent();
+                }
+
+                // The buttons still have the dimming of the last visit, so they are matched to the
+                // new web view now rather than when its page finishes.
+                BindNavButtons(webView.CanGoBack(), webView.CanGoForward());
             }
 
             /// <summary>
             /// Handlers come off here so the buttons no longer hold this controller once it leaves,
             /// and the web view and the buttons' bar container go, so the next appearance builds
-            /// them again.
+            /// them again. Only the web view's history is kept, for that next appearance to restore.
             /// </summary>
             public override void OnViewDisappearingNative(bool animated)
             {
@@ -173,7 +189,7 @@
 
                 BackButton.Actioned -= GoBack;
                 ForwardButton.Actioned -= GoForward;
-                View.RemoveView(webView);
+                TearDownWebView();
                 (BackButton.AsNative().Parent as ViewGroup)?.RemoveAllViews();
             }
 
@@ -223,6 +239,65 @@
                 {
                     CustomView = backAndForwardButtonContainer
                 };
+            }
+
+            /// <summary>
+            /// Keeps the history of the current web view and then disposes of the web view itself.
+            /// </summary>
+            private void TearDownWebView()
+            {
+                // The screen can leave before it has finished appearing. No web view exists then,
+                // and a history kept from an earlier visit stays as it is.
+                if (webView == null)
+                {
+                    return;
+                }
+
+                SaveHistory();
+
+                // The field is cleared before the web view is destroyed, so anything the old page
+                // still reports is no longer taken for the page on show.
+                WebView outgoingWebView = webView;
+                webView = null;
+                View.RemoveView(outgoingWebView);
+
+                // Without this the old page could go on running beside its restored copy.
+                outgoingWebView.Destroy();
+            }
+
+            /// <summary>
+            /// Keeps the history only when it goes beyond a single page. With one page or none, a
+            /// normal load of the starting content gives the same place, so nothing is kept.
+            /// </summary>
+            private void SaveHistory()
+            {
+                Bundle history = new Bundle();
+                // The returned list is null when the web view had nothing to save.
+                WebBackForwardList entries = webView.SaveState(history);
+
+                savedHistory = entries != null && entries.Size > 1 ? history : null;
+            }
+
+            /// <summary>
+            /// Gives the kept history to the new web view, which then loads the page the visitor
+            /// was on. Returns false when there is no history or the web view does not accept it, in
+            /// which case the starting content still has to be loaded.
+            /// </summary>
+            private bool RestoreHistory()
+            {
+                // The history is used up by the attempt, so one that cannot be restored is not
+                // tried again on later appearances.
+                Bundle history = savedHistory;
+                savedHistory = null;
+
+                if (history == null)
+                {
+                    return false;
+                }
+
+                WebBackForwardList entries = webView.RestoreState(history);
+
+                return entries != null && entries.Size > 0;
             }
 
             private void LoadContent()
@@ -301,6 +376,15 @@
                 ForwardButton.AsNative().Alpha = hasForwardStack ? 1 : 0.2f;
             }
 
+            /// <summary>
+            /// True only for the web view of the present appearance, and false for one that has
+            /// already been torn down.
+            /// </summary>
+            internal bool IsShowing(WebView view)
+            {
+                return webView != null && webView == view;
+            }
+
             private void GoBack(object sender, EventArgs e)
             {
                 GoBackNative();
@@ -335,11 +419,17 @@
             /// <summary>
             /// Runs after each page load. The title is read asynchronously through
             /// JavascriptCallback, while the buttons are updated straight away from the web view's
-            /// history.
+            /// history. A page that finishes in a web view already torn down changes neither.
             /// </summary>
             public override void OnPageFinished(WebView view, String url)
             {
                 base.OnPageFinished(view, url);
+
+                // The title and buttons belong to the page on show, not to one left behind.
+                if (!controller.IsShowing(view))
+                {
+                    return;
+                }
 
                 view.EvaluateJavascript("document.title", new JavascriptCallback(controller));
                 controller.BindNavButtons(view.CanGoBack(), view.CanGoForward());
